The test start helper always seeds the random course with 7, so no test can pick another course. Nothing checks that repeatability holds for any seed but 7. Let a test choose its seed, and add a case showing two starts on one seed give the same course.

Today `Start` resets the player, optionally wipes the prefs, and then calls `UnityEngine.Random.InitState(7)` with the seed written into the call. Its comment says seed 7 makes the random course repeat, so cup positions and status lines compare equal from run to run. Every test leans on that promise, but only for 7. Nothing checks that the course really depends on the seed alone rather than on leftover state from an earlier test. That is also why a test cannot run on a different course.

I give `Start` an optional `seed` parameter that defaults to 7 and pass it to `InitState`. A named optional parameter after `keepSaves` keeps every existing call working unchanged. This includes `Start()`, `Start(keepSaves: true)` and the call inside `StartMode`, all of which still get seed 7. I considered threading the seed through `StartMode` as well. The new case needs the status line returned by `Program.Run("bestrun")` right after `play`, so calling `Start(seed: 3)` and the two commands directly is enough. `StartMode` can stay as it is. The comment above `InitState` now describes a fixed seed that is 7 unless a test picks another.

The new fact starts on seed 3, runs `play` and `bestrun`, and keeps the returned status line and the x positions of `GameScenario.holes`. It copies those positions into an array, because the list is probably rebuilt on the next load. It then starts again on seed 3 and checks that the status line and the cup positions are equal. `Start` calls `Player.Reset` every time and wipes the prefs whenever `keepSaves` is false, as in both starts here, so nothing else should differ between the two runs. Equality is the right check here. A check that seed 3 differs from seed 7 could fail by chance and would prove less.

For example, `Start()` today and after the change both call `InitState(7)`. `Start(seed: 3)` is a compile error today and after the change calls `InitState(3)`. Two such starts should then produce identical `bestrun` lines, including the `hole=0 strokes=0 total=0` part.

@@ -10,7 +10,7 @@
 public class GameTests
 {
     // A new start of the program on a fixed course; what it prints is returned.
-    static StringWriter Start(bool keepSaves = false)
+    static StringWriter Start(bool keepSaves = false, int seed = 7)
     {
         Player.Reset();
         if (!keepSaves)
@@ -21,10 +21,10 @@
             PlayerPrefs.DeleteAll();
             PlayerPrefs.Save();
         }
-        // Seed 7 makes the random course repeat, so cup positions and status lines compare equal
-        // from run to run; Console is redirected before Program.Start so its prints land in the
-        // returned writer too.
-        UnityEngine.Random.InitState(7);
+        // A fixed seed, 7 unless a test picks another, makes the random course repeat, so cup
+        // positions and status lines compare equal from run to run; Console is redirected before
+        // Program.Start so its prints land in the returned writer too.
+        UnityEngine.Random.InitState(seed);
         var output = new StringWriter();
         Console.SetOut(output);
         Program.Start();
@@ -385,4 +385,18 @@
         Assert.Equal("0", Program.s_ScoreBoard.holeScoreText.text);
         Assert.Equal("1", Program.s_ScoreBoard.totalScoreText.text);
     }
+
+    [Fact]
+    public void SameSeedRepeatsTheCourse()
+    {
+        // Two starts on seed 3 must build the same course: the same cups and the same status line.
+        Start(seed: 3);
+        Program.Run("play");
+        string first = Program.Run("bestrun");
+        float[] cups = GameScenario.holes.Select(h => h.transform.position.x).ToArray();
+        Start(seed: 3);
+        Program.Run("play");
+        Assert.Equal(first, Program.Run("bestrun"));
+        Assert.Equal(cups, GameScenario.holes.Select(h => h.transform.position.x).ToArray());
+    }
 }
